When automatic sign-in succeeds but the app cannot be entered, because of a blocking alert or a missing session, dismissing the message leaves the login page on its loading view. The user should land on the usual starting view instead, so they can sign in again.

On every navigation to the page, LoginPage_NavigatedTo sets Mode to Loading and tries to reauthenticate. Only the failure branch ever picks another mode. The success branch awaits EnterApplication and ends there, yet EnterApplication has three ways to stop without navigating: no session token, no session response, or at least one alert with BlockUsage. Each shows its message and returns, and nothing in either method then moves Mode off Loading. The one-time-code path probably has the same problem, since it also seems to enter from a loading view.

The rule for a sensible resting view already exists in the failure branch: the username/password view with the saved company filled in, or Welcome when none is saved. I want the early exits to use that same rule, so I move it into ShowStartingView and call it from both methods. Having EnterApplication return a bool would work, but every caller would then have to remember to recover. Hard-coding Welcome would be shorter, but it would ignore a company name we already hold. The two SecureStorage removals stay in the failure branch, because a blocking alert is no reason to discard stored authentication.

Take a successful reauthentication with one blocking alert and a saved company of "north". Today the alert is shown, the method returns, and Mode is still Loading. With the change, dismissing the alert sets CompanyName to "north" and Mode to CredentialsUsernamePassword. With no saved company, the same alert leads to Welcome. With two blocking alerts, both are shown before the view changes, because the call sits after the loop.

A username/password login that gets blocked probably stays on its own view, as the company should be saved before entry; that ordering needs checking. An exception from GetAlerts is a separate matter and behaves as before. Tests should pin the resulting Mode for each of the three early exits, with and without a saved company, and confirm that a normal entry still navigates without going through the starting view.

@@ -177,18 +177,21 @@
     /// <summary>
     /// Stops with an alert if either the session token or the session response is missing. Then it
     /// fetches alerts: if any has BlockUsage, each of those is shown in turn and navigation is
-    /// skipped. Otherwise it navigates to the route from Common.GetNextRoute.
+    /// skipped. Otherwise it navigates to the route from Common.GetNextRoute. Whenever it stops
+    /// early, it returns the page to its starting view so the user is not left on Loading.
     /// </summary>
     async Task EnterApplication()
     {
         if (authenticationService.sessionToken is null)
         {
             await DisplayAlert("Session Error", "Session token not found", "OK");
+            await ShowStartingView();
             return;
         }
         if (authenticationService.sessionResponse is null)
         {
             await DisplayAlert("Session Error", "Session not found", "OK");
+            await ShowStartingView();
             return;
         }
 
@@ -201,6 +204,7 @@
             {
                 await DisplayAlert(alert.Subject, alert.Body, "OK");
             }
+            await ShowStartingView();
             return;
         }
 
@@ -239,7 +243,7 @@
     async void LoginPage_NavigatedTo(object? sender, NavigatedToEventArgs e)
     {
         LoginViewModel vm = (LoginViewModel)BindingContext;
-        // The loading view stays until reauthentication resolves.
+        // The loading view stays until reauthentication fails or EnterApplication finishes.
         vm.Mode = LoginViewModel.ViewMode.Loading;
 
         if (await authenticationService.AttemptToReauthenticate() && authenticationService.sessionToken is not null)
@@ -252,17 +256,24 @@
             // are not tried again on the next visit. The saved company name is kept.
             SecureStorage.Default.Remove(AuthenticationService.secureStorageKey);
             SecureStorage.Default.Remove(AuthenticationService.credentialsSecureStorageKey);
-            var companyName = await SecureStorage.Default.GetAsync(companyNameKey);
-            if (string.IsNullOrEmpty(companyName))
-            {
-                vm.Mode = LoginViewModel.ViewMode.Welcome;
-            }
-            else
-            {
-                vm.CompanyName = companyName;
-                vm.Mode = LoginViewModel.ViewMode.CredentialsUsernamePassword;
-            }
-        }
+            await ShowStartingView();
+        }
+    }
+
+    /// <summary>
+    /// Shows the username/password view when a company name is saved, otherwise the welcome view.
+    /// </summary>
+    async Task ShowStartingView()
+    {
+        LoginViewModel vm = (LoginViewModel)BindingContext;
+        var companyName = await SecureStorage.Default.GetAsync(companyNameKey);
+        if (string.IsNullOrEmpty(companyName))
+        {
+            vm.Mode = LoginViewModel.ViewMode.Welcome;
+            return;
+        }
+        vm.CompanyName = companyName;
+        vm.Mode = LoginViewModel.ViewMode.CredentialsUsernamePassword;
     }
 
     async void LoginButton_Clicked(object sender, EventArgs e)
